The markup toolbar offers no way to see which markups the drawing on screen already has. The open button only browses a folder that holds the markups of every drawing beside it, so users must recognise the right file by name.

The toolbar should list the current drawing's own markups with their save times, newest first and preselected, and open the chosen one in the host preview. A newly saved markup should appear selected. A markup deleted meanwhile should give a message. Markups not on a network location stay unopenable and are not listed. Saved names and the browse dialog must stay as they are.

The toolbar has two halves that don't know about each other. btn_Markup_Click writes a capture into an avred folder beside the drawing, under a name built from the drawing's name. btn_Open_Click points a file dialog at such a folder and lets the user pick any .mark file in it. Nothing in between tells the user which of those files belong to the drawing they are looking at, or whether there are any at all.

The cause is that the naming rule exists only as inline code on the saving side. For part.exb it produces part.exb.mark, then part_1.exb.mark, then part_2.exb.mark, taking the first free one. The reading side has no notion of that rule, so the best it can do is show the whole folder. If avred also holds other.exb.mark, the dialog shows it on equal terms with the three that matter.

I want the drawing's own markups on the toolbar: a drop-down of them and a button that opens the selected one. Filtering the existing dialog by drawing name is the cheaper idea, but a dialog filter is only a wildcard. A pattern such as part*.mark also lets in part_old.exb.mark and partner.exb.mark, and the user still has to open a dialog to learn that there is nothing there. The dialog also stays useful for browsing other drawings' markups, so I leave it in place.

The naming rule therefore moves into one helper, GetMarkupName, which takes the drawing name and a number, with zero meaning the plain name. The save loop becomes a count upwards from zero until the name is free. With part.exb.mark and part_1.exb.mark present, the present loop ends at part_2.exb.mark, and the new loop ends at n equal to 2, which yields the same name. These names are already on disk, so the format itself must not move.

One quirk of that loop deserves to survive. A drawing name without a dot gives index -1, and Insert throws as soon as a second name is needed, which the surrounding catch turns into a silent return. The helper computes the index the same way and throws at the same moment, while a first markup for such a name still works because number zero never reaches Insert. I'm not going to invent a new numbering scheme for files without an extension here.

Recognising a markup works by running the rule backwards and then forwards. IsMarkupOf accepts the plain name at once. Otherwise it cuts out the characters where the number would sit, parses them and rebuilds the name from the result. Take part_12.exb.mark against part.exb: the plain markup name has 13 characters and the candidate 16, so two characters after the underscore position are read, giving 12, and the rebuilt name matches.

Rebuilding is what keeps near misses out. part_old.exb.mark fails to parse. part_01.exb.mark parses as 1, but the rebuilt name is part_1.exb.mark, so it is rejected. part_1.tpl.mark also parses as 1 and then fails on the extension. I prefer this to a regular expression, because a second description of the format could drift away from the one used for saving.

There is one ambiguity that the names can't resolve. If a drawing called part_1.exb sits next to part.exb, then part_1.exb.mark is both the second markup of one and the first markup of the other. I list it under both. Hiding it whenever the sibling exists would make a markup vanish from the list right after the user saves it, which is worse than showing one entry too many.

The list has to follow filepath, since that is what the save side uses. SetPreview assigns filepath and then Session.Drive_Path from the looked-up record, and its comment says the latter is not the shortcut target. For a shortcut the two can point at different folders. Loading the list from filepath, right after both are set, means it looks in the same folder that btn_Markup_Click writes to. The dialog keeps starting from Session.Drive_Path, as it does today.

SetPreview catches every exception and reports that the file can't be previewed, so a failed directory listing must not leak into it. An unreadable avred folder says nothing about whether the drawing opens. LoadMarkups therefore swallows its own lookup errors and leaves the list empty with the button disabled. I also skip the lookup when ifmarkup is false: ReadIndex calls SetPreview without ever turning the toolbar on, and it gains nothing from a folder scan on a share. The other hosts set ifmarkup and call ToolVis before SetPreview, so they get the list with no change on their side. The remark that only ToolVis reads ifmarkup stops being true and needs mending.

The present open handler shows a markup only if its path is UNC or its drive type is Network; for anything else it does nothing, without a word. I keep that rule and move it into IsNetworkPath, which both routes share. A file under C:\ on a fixed disk is thus still not opened from the dialog, and \\server\share\part.exb.mark still is. For the new list, offering entries that do nothing when clicked would be poor, so a local avred folder yields an empty list instead. The tab highlighting and the SrcAutoView call move into ShowMarkup, with the same steps in the same order, so the dialog and the list can't diverge.

Staleness is the other concern, because colleagues probably add and remove markups in the same folder. I reload when the drop-down opens, keeping the selected path if it is still there and falling back to the newest if not. Between that moment and the click a file can still disappear, so the view button checks that it exists, says so if it doesn't, and reloads. After a successful capture the list is reloaded with the saved path selected, ahead of the success message, so the new markup is one click away.

Each entry shows the file name and its last write time, because part_1 and part_2 mean little on their own. Sorting is by that time, newest first, rather than by number: the save loop fills gaps, so after part_1.exb.mark is deleted the next capture takes that name again and number 1 becomes the most recent. Equal times fall back to the name, so the order doesn't jump about between reloads.

A test should pin down the name rule in both directions: for part.exb, the plain name and numbers 1 and 12 are accepted, while part_01, part_old, a .tpl variant and other.exb.mark are refused. It should also check that saving over a gap takes the first free name, that the list is empty for a local folder, a missing folder and a hidden toolbar, and that a failing folder lookup doesn't raise the preview error. Still to be checked by hand is how the wider toolbar looks in the narrower hosts, since the new controls reach to 538 pixels of the designed 631.

@@ -6,7 +6,9 @@
  * to pick a free .mark name in an avred folder beside the file, makes sure that folder exists and
  * carries permissions, then saves a captured screen region there. btn_Open_Click browses that
  * folder, starting from Session.Drive_Path, and passes the chosen markup to the host form's
- * preview.
+ * preview. The toolbar also lists the markups that belong to filepath, newest first. The list is
+ * reloaded by SetPreview, after a markup is saved and whenever it is dropped down, and
+ * btn_View_Click shows the selected entry in the same host preview.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
     public class CAXAPreview : UserControl
     {
         /// <summary>
-        /// Only ToolVis reads this, and the constructor calls ToolVis before any caller can set it,
-        /// so a later change shows or hides the toolbar only once ToolVis is called again.
+        /// The constructor calls ToolVis before any caller can set this, so a later change shows or
+        /// hides the toolbar only once ToolVis is called again. LoadMarkups also reads it and
+        /// leaves the markup list empty while it is false.
         /// </summary>
         public bool ifmarkup;
         private System.ComponentModel.IContainer components = null;
@@ -38,6 +41,8 @@
         private System.Windows.Forms.Panel pan_tool;
         private System.Windows.Forms.Button btn_Open;
         private System.Windows.Forms.Button btn_Markup;
+        private System.Windows.Forms.ComboBox cmb_Markup;
+        private System.Windows.Forms.Button btn_View;
         private System.Windows.Forms.OpenFileDialog ofd_file;
         HG_dms_fileLogic _Vdm_FileLogic = new HG_dms_fileLogic(); HG_dms_PermLogic perm = new HG_dms_PermLogic();
         HG_dms_folderLogic _Vdm_FolderLogic = new HG_dms_folderLogic();
@@ -102,6 +107,8 @@
                 // This comes from the looked-up record, not from the shortcut target.
                 // btn_Open_Click takes its starting folder from it.
                 Session.Drive_Path = fle.file_dirverPath;
+                //刷新圈阅列表
+                LoadMarkups("");
 
                 // Only .exb and .tpl files are opened in the viewer. Other extensions still update
                 // filepath and Session.Drive_Path but show nothing new.
@@ -127,43 +134,206 @@
             // btn_Markup_Click saves markups.
             ofd_file.Filter = "打开圈阅 (*.mark)|*.mark";
             //指定打开路径
-            FileInfo file = new FileInfo(Session.Drive_Path);
-            string path = file.DirectoryName + "\\avred";
-            ofd_file.InitialDirectory = path;
+            ofd_file.InitialDirectory = GetMarkupFolder(Session.Drive_Path);
             if (ofd_file.ShowDialog() == DialogResult.OK)
             {
                 bool nettype = false;
-                string filepath = "";
-                // With several names, filepath ends up as the last one, and nettype turns true if
+                string markup = "";
+                // With several names, markup ends up as the last one, and nettype turns true if
                 // any name is on a drive that is neither UNC nor network.
                 for (int i = 0; i < ofd_file.FileNames.Length; i++)
                 {
-                    bool isUnc = ofd_file.FileNames[i].ToString().StartsWith("\\\\");
-                    DriveInfo s = isUnc ? null : new DriveInfo(ofd_file.FileNames[i].ToString());
-                    if (s != null && s.DriveType.ToString() != "Network")
+                    if (!IsNetworkPath(ofd_file.FileNames[i]))
                     {
                         nettype = true;
                     }
-                    filepath = ofd_file.FileNames[i].ToString();
-                }
-
-                // Only UNC or network-drive markups are shown. The host form, which must be an
-                // HGMainInterface, gets its preview tab highlighted and every other pan_top tab
-                // reset, then SrcAutoView loads the file.
+                    markup = ofd_file.FileNames[i];
+                }
+
+                // Only UNC or network-drive markups are shown.
                 if (!nettype)
                 {
-                    (Parent.FindForm() as HGMainInterface).Platform.WFindex.pic_FilePreview.Visible = true;
-                    (Parent.FindForm() as HGMainInterface).Platform.WFindex.pic_FilePreview.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                    //遍历个选项
-                    for (int i = 0; i < (Parent.FindForm() as BrameTo.HGMainInterface).Platform.WFindex.pan_top.Controls.Count; i++)
-                    {
-                        if ((Parent.FindForm() as BrameTo.HGMainInterface).Platform.WFindex.pan_top.Controls[i].Name != "pic_FilePreview")
-                        {
-                            (Parent.FindForm() as BrameTo.HGMainInterface).Platform.WFindex.pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                        }
-                    }
-                    (Parent.FindForm() as HGMainInterface).Platform.WFindex.SrcAutoView(filepath, 0);
-                }
+                    ShowMarkup(markup);
+                }
+            }
+        }
+
+        //查看列表中选中的圈阅
+        private void btn_View_Click(object sender, System.EventArgs e)
+        {
+            MarkupItem item = cmb_Markup.SelectedItem as MarkupItem;
+            if (item == null)
+            {
+                return;
+            }
+            // The file may have been deleted since the list was loaded.
+            if (!File.Exists(item.FullName))
+            {
+                MsgBox.Show(this, "该圈阅文件不存在！");
+                LoadMarkups("");
+                return;
+            }
+            ShowMarkup(item.FullName);
+        }
+
+        //展开列表时重新读取
+        private void cmb_Markup_DropDown(object sender, System.EventArgs e)
+        {
+            MarkupItem item = cmb_Markup.SelectedItem as MarkupItem;
+            LoadMarkups(item == null ? "" : item.FullName);
+        }
+
+        /// <summary>
+        /// Shows a markup in the host form, which must be an HGMainInterface. Its preview tab is
+        /// highlighted and every other pan_top tab reset, then SrcAutoView loads the file.
+        /// </summary>
+        private void ShowMarkup(string markupPath)
+        {
+            HGMainInterface host = Parent.FindForm() as HGMainInterface;
+            host.Platform.WFindex.pic_FilePreview.Visible = true;
+            host.Platform.WFindex.pic_FilePreview.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
+            //遍历个选项
+            for (int i = 0; i < host.Platform.WFindex.pan_top.Controls.Count; i++)
+            {
+                if (host.Platform.WFindex.pan_top.Controls[i].Name != "pic_FilePreview")
+                {
+                    host.Platform.WFindex.pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
+                }
+            }
+            host.Platform.WFindex.SrcAutoView(markupPath, 0);
+        }
+
+        /// <summary>
+        /// Reloads the markup list for filepath. The entry whose path is selectPath is selected, or
+        /// the newest one when there is no such entry.
+        /// </summary>
+        private void LoadMarkups(string selectPath)
+        {
+            List<MarkupItem> items = new List<MarkupItem>();
+            try
+            {
+                if (ifmarkup && filepath != "")
+                {
+                    items = FindMarkups(filepath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unreadable folder only empties the list. It must not stop the preview.
+                items.Clear();
+            }
+            int selected = items.Count > 0 ? 0 : -1;
+            cmb_Markup.BeginUpdate();
+            cmb_Markup.Items.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                cmb_Markup.Items.Add(items[i]);
+                if (string.Equals(items[i].FullName, selectPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = i;
+                }
+            }
+            cmb_Markup.SelectedIndex = selected;
+            cmb_Markup.EndUpdate();
+            btn_View.Enabled = selected >= 0;
+        }
+
+        //查找指定文件的所有圈阅，最新的在前
+        private static List<MarkupItem> FindMarkups(string drawingPath)
+        {
+            List<MarkupItem> items = new List<MarkupItem>();
+            DirectoryInfo folder = new DirectoryInfo(GetMarkupFolder(drawingPath));
+            // Markups outside the network cannot be shown, so they are not offered either.
+            if (!IsNetworkPath(folder.FullName) || !folder.Exists)
+            {
+                return items;
+            }
+            string drawingName = new FileInfo(drawingPath).Name;
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (FileInfo file in folder.GetFiles("*.mark"))
+            {
+                if (IsMarkupOf(drawingName, file.Name))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(delegate(FileInfo a, FileInfo b)
+            {
+                int order = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                return order != 0 ? order : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            foreach (FileInfo file in files)
+            {
+                items.Add(new MarkupItem(file));
+            }
+            return items;
+        }
+
+        //圈阅文件夹路径
+        private static string GetMarkupFolder(string drawingPath)
+        {
+            return new FileInfo(drawingPath).DirectoryName + "\\avred";
+        }
+
+        /// <summary>
+        /// Builds the markup name for a number. For part.exb, 0 gives part.exb.mark and 1 gives
+        /// part_1.exb.mark. A name with no dot has no numbered form, so Insert throws for it.
+        /// </summary>
+        private static string GetMarkupName(string drawingName, int number)
+        {
+            string name = drawingName + ".mark";
+            if (number < 1)
+            {
+                return name;
+            }
+            return name.Insert(drawingName.LastIndexOf('.'), number.ToString("_0"));
+        }
+
+        /// <summary>
+        /// Tells whether GetMarkupName can give markupName for this drawing. The number is read
+        /// from its place in the name, and the name is then rebuilt from it and compared.
+        /// </summary>
+        private static bool IsMarkupOf(string drawingName, string markupName)
+        {
+            string first = GetMarkupName(drawingName, 0);
+            if (string.Equals(first, markupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int index = drawingName.LastIndexOf('.');
+            // What is left after the plain name and the underscore are the digits.
+            int length = markupName.Length - first.Length - 1;
+            int number;
+            if (index < 0 || length < 1 || !int.TryParse(markupName.Substring(index + 1, length), out number))
+            {
+                return false;
+            }
+            return number > 0 && string.Equals(GetMarkupName(drawingName, number), markupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //是否网络路径
+        private static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith("\\\\") || new DriveInfo(path).DriveType.ToString() == "Network";
+        }
+
+        /// <summary>
+        /// One entry of the markup list, shown as the file name and its last write time.
+        /// </summary>
+        private class MarkupItem
+        {
+            public readonly string FullName;
+            private readonly string text;
+
+            public MarkupItem(FileInfo file)
+            {
+                FullName = file.FullName;
+                text = file.Name + "  " + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+            }
+
+            public override string ToString()
+            {
+                return text;
             }
         }
 
@@ -181,22 +351,15 @@
                     string dirid = "";
                     //保存文件的文件路径
                     FileInfo f = new FileInfo(filepath);
-                    string path = f.DirectoryName + "\\avred";
-                    saveImgFullName = path + "\\" + f.Name + ".mark";
-                    string filename = f.Name + ".mark";
-                    string fullName = string.Format("{0}\\{1}", path, filename);
-                    int n = 1;
-                    int index = f.Name.LastIndexOf('.');
-                    while (File.Exists(fullName))
+                    string path = GetMarkupFolder(filepath);
+                    int n = 0;
+                    // Takes the first free name. For a drawing name with no dot, GetMarkupName
+                    // throws once the plain name is taken, and the catch returns.
+                    while (File.Exists(path + "\\" + GetMarkupName(f.Name, n)))
                     {
-                        // Example: for part.exb, filename is part.exb.mark and index is 4, so each
-                        // taken name leads to part_1.exb.mark, then part_2.exb.mark, until a free
-                        // name is found. A name with no dot gives index -1, so Insert throws and
-                        // the catch returns.
-                        fullName = string.Format("{0}\\{1}", path, filename.Insert(index, n.ToString("_0")));
                         n++;
                     }
-                    saveImgFullName = fullName;
+                    saveImgFullName = path + "\\" + GetMarkupName(f.Name, n);
                     // When avred is missing, AutoFolder.exe runs hidden with the parent folder and
                     // the session settings. The code waits for it so the folder exists before its
                     // id is looked up.
@@ -276,6 +439,8 @@
                     // Jpeg overrides Bmp, so the .mark file holds JPEG data.
                     format = ImageFormat.Jpeg;
                     image.Save(saveImgFullName, format);
+                    //列表中选中新保存的圈阅
+                    LoadMarkups(saveImgFullName);
                     MessageBox.Show(this, "圈阅成功【" + saveImgFullName + "】");
                 }
                 // Makes sure the control is visible after the capture dialog closes.
@@ -296,8 +461,8 @@
         }
 
         /// <summary>
-        /// Builds a fill-docked viewer and a top-docked toolbar with two buttons. The viewer's
-        /// saved state is loaded from the control's resources.
+        /// Builds a fill-docked viewer and a top-docked toolbar with three buttons and the markup
+        /// list. The viewer's saved state is loaded from the control's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +472,8 @@
             this.pan_tool = new System.Windows.Forms.Panel();
             this.btn_Open = new System.Windows.Forms.Button();
             this.btn_Markup = new System.Windows.Forms.Button();
+            this.cmb_Markup = new System.Windows.Forms.ComboBox();
+            this.btn_View = new System.Windows.Forms.Button();
             this.ofd_file = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.caxa_Preview)).BeginInit();
             this.pan_tool.SuspendLayout();
@@ -326,6 +493,8 @@
             // 
             this.pan_tool.Controls.Add(this.btn_Open);
             this.pan_tool.Controls.Add(this.btn_Markup);
+            this.pan_tool.Controls.Add(this.cmb_Markup);
+            this.pan_tool.Controls.Add(this.btn_View);
             this.pan_tool.Dock = System.Windows.Forms.DockStyle.Top;
             this.pan_tool.Location = new System.Drawing.Point(0, 0);
             this.pan_tool.Name = "pan_tool";
@@ -351,6 +520,26 @@
             this.btn_Markup.Text = "进入圈阅";
             this.btn_Markup.UseVisualStyleBackColor = true;
             this.btn_Markup.Click += new System.EventHandler(this.btn_Markup_Click);
+            // 
+            // cmb_Markup
+            // 
+            this.cmb_Markup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Markup.Location = new System.Drawing.Point(160, 1);
+            this.cmb_Markup.Name = "cmb_Markup";
+            this.cmb_Markup.Size = new System.Drawing.Size(300, 20);
+            this.cmb_Markup.TabIndex = 4;
+            this.cmb_Markup.DropDown += new System.EventHandler(this.cmb_Markup_DropDown);
+            // 
+            // btn_View
+            // 
+            this.btn_View.Enabled = false;
+            this.btn_View.Location = new System.Drawing.Point(463, 0);
+            this.btn_View.Name = "btn_View";
+            this.btn_View.Size = new System.Drawing.Size(75, 23);
+            this.btn_View.TabIndex = 5;
+            this.btn_View.Text = "查看圈阅";
+            this.btn_View.UseVisualStyleBackColor = true;
+            this.btn_View.Click += new System.EventHandler(this.btn_View_Click);
             // 
             // ofd_file
             //
